In the cascade sparkline settings dialog, changing a color or the vertical checkbox and then putting it back still rewrites that argument. If the formula took the value from a cell reference or an expression, the reference is replaced by a fixed literal, or dropped when the box ends up unchecked, and the sparkline no longer follows the cell. An argument whose color or checkbox ends up where it was when the dialog opened should keep its original formula text. Real changes, and values the dialog could not read from the formula, must be written as they are today.

The dialog keeps two views of each argument: the text read from the cell, held in StringArg, and the state of the control that edits it. GetParameter picks between them with a single test, the bit for that index in ModifyFlags. If the bit is clear it returns the stored text. If the bit is set it rebuilds the text from the control and never looks at StringArg again.

For the plain text boxes that is mostly harmless, because the box holds the argument text itself: case 8, for example, puts str2 straight into mtbItemTypes. Someone who types something and then restores it has restored the formula text too. The three color pickers and the vertical checkbox are different. They hold an evaluated value, so the formula text cannot be recovered from the control alone.

Take an eighth argument of $H$1, where H1 holds TRUE. On load the checkbox is checked. The user clears it, changes their mind and checks it again, so bit 7 is probably set by then, since the base form's change tracking presumably records that a change happened and does not undo it. GetParameter(7) currently returns true with the text TRUE. The dialog looks exactly as it did when it opened, yet the link to H1 is gone.

If H1 holds FALSE, the same round trip is slightly worse. The box ends up unchecked, the rebuilt text is empty, and GetParameter reports false, so the argument is treated as having no text at all. The sparkline looks the same at first, and the loss shows only when somebody later sets H1 to TRUE and nothing turns. The colors behave the same way: a positive color of $D$1 becomes whatever ColorConvertBack writes for the color that D1 had at that moment.

The cause is that a set bit means the control was touched, while GetParameter reads it as meaning that the value is different. What is missing is a record of how the control looked right after loading, expressed so that it can be compared with how it looks when the formula is written back.

I want that record to be text, not a color or a boolean. The only things that leave GetParameter are text and a flag saying whether that text is non-empty, so two control states are equivalent precisely when they would write the same text. Comparing text also spares me from relying on how equality works for the color type, or on whether a picker hands back the very instance it was given. One array, LoadedArg, can then serve the colors and the checkbox alike.

To be sure both sides of the comparison are built in the same way, the code that turns a control into text should live in one place. I move the switch out of GetParameter into GetControlText, with the same ten cases and the same expressions. The load handler calls it just after a control receives its value from the formula, and GetParameter calls it when the bit is set. If the two were written separately, a later adjustment to one could quietly break the match.

Clearing the bit in ModifyFlags once a control returns to its loaded state would be another route. But that field belongs to the base form, which may use it for more than this choice, such as deciding whether there is anything to apply. Leaving the flags alone and deciding at the point where text is chosen keeps the effect inside this form.

The important edge case is an argument the dialog could not read. When the argument is missing, evaluates to an error, or gives no defined color, the picker shows a fixed default such as Color.FromArgb(-7553180). That default does not represent the argument. If I recorded it, a user who repairs a broken reference by settling on the shown color would get the broken text back. So the slot is filled only in the branch where the color really came from the cell, and it stays null otherwise. GetParameter treats null as nothing to compare with and uses the rebuilt text, as it does now.

The checkbox follows the same rule through flag2: its state is recorded only when the argument was present and did not evaluate to an error. A null slot and an empty string therefore mean different things. The empty string is a valid loaded state for an unchecked box, and it must match so that an H1 holding FALSE survives a round trip. That is why the test checks for null explicitly and does not use IsNullOrEmpty on the recorded text.

With the new lines, the first example records TRUE in slot 7. After the round trip the control again yields TRUE, the two match, and GetParameter returns $H$1. With H1 at FALSE the recorded and rebuilt texts are both empty, and $H$1 comes back again. If H1 is TRUE and the user leaves the box unchecked, the empty text differs from TRUE, so the result is empty and false, exactly as today. For $D$1, picking a different color still writes that color, while returning to the first one gives back $D$1.

One consequence deserves stating. Someone who deliberately picks the color already shown, hoping to freeze a reference into a literal, will now keep the reference. The dialog has no way to express that wish, and silently cutting a link is the worse mistake. The literal can still be typed into the formula directly.

The new calls in the load handler run ColorConvertBack earlier than it runs now, once for each color read from the formula. It takes only the workbook and a color, so I expect it to be a pure conversion, but that should be checked, along with its being safe while the formula is still being evaluated. The range and number boxes get no recorded state, since they already hold argument text. Giving LoadedArg its ten slots at the declaration means none of the three constructors has to set it up.

A test should pin the round trip for the checkbox with the referenced cell at TRUE and at FALSE, and for each of the three pickers, expecting the original reference each time. It should also confirm that a real change writes the new value, that an untouched argument keeps its text, and that an argument evaluating to an error is still replaced when the user changes the control and ends on the default color. That last case guards the null rule, which is the easiest part to lose in a later cleanup.

@@ -27,10 +27,16 @@
         private CascadeSparklineFunction cs;
         /// <summary>
         /// Argument text as read from the cell on load, indexed by argument position; slots past
-        /// the parsed node count stay null, and GetParameter hands these back for unmodified
-        /// arguments.
+        /// the parsed node count stay null, and GetParameter hands these back for arguments that
+        /// are unmodified or whose control is back at its loaded state.
         /// </summary>
         private string[] StringArg;
+        /// <summary>
+        /// Text the color pickers and the checkbox would have written right after loading, indexed
+        /// by argument position. A slot stays null when the control did not get its value from the
+        /// formula, and for the text and range boxes, which hold the argument text itself.
+        /// </summary>
+        private string[] LoadedArg = new string[10];
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblPoints;
@@ -185,6 +191,9 @@
                             if (!flag2 && !(res1 = this.ColorConvert(workbook, activeCell, node, evaluationContext)).IsNoDefinedColor())
                             {
                                 cpPositive.Color = res1;
+                                // Recorded only for a color read from the formula; the default
+                                // below does not stand for the argument's own text.
+                                this.LoadedArg[index] = this.GetControlText(index);
                                 continue;
                             }
                             // The positive and total pickers share this default value; the
@@ -196,6 +205,7 @@
                             if (!flag2 && !(res2 = this.ColorConvert(workbook, activeCell, node, evaluationContext)).IsNoDefinedColor())
                             {
                                 cpNegative.Color = res2;
+                                this.LoadedArg[index] = this.GetControlText(index);
                                 continue;
                             }
                             cpNegative.Color = Color.FromArgb(-2727859);
@@ -205,6 +215,10 @@
                             // from an earlier argument, from being read when this argument is
                             // missing or an error.
                             cbVertictal.Checked = !flag2 && ((IReadonlyPrimitiveValue)primValue).GetLogical(evaluationContext, true);
+                            // An unchecked box is recorded as empty text, which differs from the
+                            // null left for a missing or failing argument.
+                            if (!flag2)
+                                this.LoadedArg[index] = this.GetControlText(index);
                             continue;
                         case 8:
                             this.mtbItemTypes.Text = str2;
@@ -214,6 +228,7 @@
                             if (!flag2 && !(res3 = this.ColorConvert(workbook, activeCell, node, evaluationContext)).IsNoDefinedColor())
                             {
                                 cpTotal.Color = res3;
+                                this.LoadedArg[index] = this.GetControlText(index);
                                 continue;
                             }
                             cpTotal.Color = Color.FromArgb(-7553180);
@@ -246,56 +261,58 @@
         }
 
         /// <summary>
+        /// Builds the formula text for one argument from the current state of its control.
+        /// </summary>
+        private string GetControlText(int index)
+        {
+            Workbook workbook = (Workbook)spread.AsWorkbook();
+            switch (index)
+            {
+                case 0:
+                    // Range boxes go through GetRangeAsText rather than their raw Text.
+                    return this.GetRangeAsText(this.mtbPoints);
+                case 1:
+                    return this.tbPointIndex.Text;
+                case 2:
+                    return this.GetRangeAsText(this.mtbLabels);
+                case 3:
+                    return this.tbMin.Text;
+                case 4:
+                    return this.tbMax.Text;
+                case 5:
+                    // Picker colors are turned back into formula text against this workbook.
+                    return this.ColorConvertBack((GrapeCity.Spreadsheet.IWorkbook)workbook, this.cpPositive.Color);
+                case 6:
+                    return this.ColorConvertBack((GrapeCity.Spreadsheet.IWorkbook)workbook, this.cpNegative.Color);
+                case 7:
+                    // An unchecked box yields empty text instead of a FALSE literal.
+                    return this.cbVertictal.Checked ? "TRUE" : string.Empty;
+                case 8:
+                    return this.GetRangeAsText(this.mtbItemTypes);
+                case 9:
+                    return this.ColorConvertBack((GrapeCity.Spreadsheet.IWorkbook)workbook, this.cpTotal.Color);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Bit index of ModifyFlags selects between edited and original text; with flags equal to
-        /// 32 only index 5 is rebuilt from the positive picker, while index 3 returns StringArg[3].
+        /// 32 only index 5 is read from its control, while index 3 returns StringArg[3]. A modified
+        /// argument whose control is back at its loaded state returns its original text as well.
         /// The result is false whenever the text is null or empty.
         /// </summary>
         protected override bool GetParameter(int index, out string param)
         {
-            Workbook workbook = (Workbook)spread.AsWorkbook();
-            param = string.Empty;
+            param = this.StringArg[index];
             if ((this.ModifyFlags & 1 << index) != 0)
             {
-                switch (index)
-                {
-                    case 0:
-                        // Range boxes go through GetRangeAsText rather than their raw Text.
-                        param = this.GetRangeAsText(this.mtbPoints);
-                        break;
-                    case 1:
-                        param = this.tbPointIndex.Text;
-                        break;
-                    case 2:
-                        param = this.GetRangeAsText(this.mtbLabels);
-                        break;
-                    case 3:
-                        param = this.tbMin.Text;
-                        break;
-                    case 4:
-                        param = this.tbMax.Text;
-                        break;
-                    case 5:
-                        // Picker colors are turned back into formula text against this workbook.
-                        param = this.ColorConvertBack((GrapeCity.Spreadsheet.IWorkbook)workbook, this.cpPositive.Color);
-                        break;
-                    case 6:
-                        param = this.ColorConvertBack((GrapeCity.Spreadsheet.IWorkbook)workbook, this.cpNegative.Color);
-                        break;
-                    case 7:
-                        // An unchecked box yields empty text, so this argument reports false
-                        // instead of passing a FALSE literal.
-                        param = this.cbVertictal.Checked ? "TRUE" : string.Empty;
-                        break;
-                    case 8:
-                        param = this.GetRangeAsText(this.mtbItemTypes);
-                        break;
-                    case 9:
-                        param = this.ColorConvertBack((GrapeCity.Spreadsheet.IWorkbook)workbook, this.cpTotal.Color);
-                        break;
-                }
+                string text = this.GetControlText(index);
+                // Keeps a reference or expression when the control shows the value it was loaded
+                // with; a null slot means there is no loaded state to compare with.
+                if (this.LoadedArg[index] == null || text != this.LoadedArg[index])
+                    param = text;
             }
-            else
-                param = this.StringArg[index];
             return !string.IsNullOrEmpty(param);
         }
 
